A type that inherits another type's JSON description can only append to it. If the base type has already recorded a member, the derived type cannot leave it out or give it a different JSON key; recording it again just makes it appear twice. The only way round is to skip the base description and repeat it by hand. Let a derived type withdraw an inherited member or change its key, naming it by lambda as when recording, and learn whether it had been recorded. A member with a changed key keeps its place and ends up under that key only. Existing descriptions must give the same result.

JsonlizationInfo holds its pairs in a private Queue. Both AddValue overloads read the member name and declared type out of the lambda and enqueue a new pair, and TakeValue dequeues from the front. So recording is append-only: once a pair is in, the only way it leaves is by being taken, in order, by whoever drains the info.

That matters because descriptions are inherited. GetObjectData takes a JsonlizationInfo and is declared virtual on at least one type, so a derived type is expected to override it, call the base version and add its own members. Adding works well. Adjusting what the base has recorded does not work at all, because the derived type has no handle on those pairs. It can omit the base call and write every AddValue out again, but then the two descriptions drift apart as soon as the base gains a member, and members private to the base cannot be named from the derived type anyway.

Take a base that calls AddValue(() => total) and then AddValue(() => bonus), and a derived type that wants total to appear as amount. Today the closest it gets is calling the base and then AddValue(() => total, "amount"). The queue then holds (total, key total), (bonus, key bonus), (total, key amount), so the value goes out under both keys. On reading, the drain loop in Jsonlization looks up a field for each pair, so the member is probably visited twice there as well. If the derived type wants total gone altogether, no call expresses that.

I add two operations next to AddValue: RemoveValue, which withdraws a member, and RenameValue, which changes its JSON key. With the same base, RenameValue(() => total, "amount") leaves (total, key amount), (bonus, key bonus) and returns true. RemoveValue(() => total) leaves only (bonus, key bonus) and returns true, and calling it a second time returns false. Jsonlization uses the pair's jsonName both when it writes a value and when it fetches the field to read back, so a renamed key applies in both directions with nothing to change there.

A Queue cannot delete from the middle, so the storage has to change. I could keep it and rebuild it on every adjustment, but a List says what is meant: Add for recording, RemoveAll and Find for adjusting, and index zero followed by RemoveAt(0) for taking. Taking from the front of a List shifts the remaining elements, which is quadratic over a full drain, but the count is the number of members someone writes out by hand in one type, so I accept that rather than carry a read position that the adjusting methods would have to respect. The field is private, so no caller notices the switch, and pairs still come out in the order they were recorded.

I considered letting AddValue replace an earlier pair for the same member, which would need no new names. I reject it because recording one member under two keys is legal now, and some type may rely on it; silently collapsing those would change its JSON. Explicit operations leave every existing description exactly as it is.

Matching is by member name alone. The pair stores the name and not the declaring type, and Jsonlization fetches and sets the value by that name, so the name is already the member's identity here. It also means that a derived member hiding a base member of the same name matches the base's pair, which is the useful answer. A member recorded under several keys needs a defined outcome: RemoveValue drops all its pairs, while RenameValue keeps the first, gives it the new key and drops the rest. Changing the key on all of them would only produce duplicates of one key.

Both new methods take the same kind of lambda as AddValue and cast its body the same way, so anything but a bare member access fails with the same InvalidCastException. For a member that was never recorded I return false instead of throwing, in line with how TakeValue reports that it has nothing; the override can then decide whether that matters. RenameValue does not check whether another member already uses the new key, since AddValue makes no such check either. Both act only on pairs still waiting, so the base call has to come first, and the comments say so.

Tests should pin that pairs with no adjustment come out in recording order with unchanged names, types and keys, and that TakeValue still ends with false and null. For the new behaviour: renaming the first of two members keeps it first, removing one leaves the other untouched, a member held under two keys ends up once after a rename and not at all after a removal, and both methods return false for an unrecorded member while leaving the rest alone.

@@ -1,6 +1,7 @@
 /*
  * Collects, in call order, the name, declared type and JSON key of each member an object wants
- * converted to JSON, and hands them back one at a time.
+ * converted to JSON, and hands them back one at a time. Until a member is handed back, a derived
+ * type can still withdraw it or change its JSON key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
     {
         // rootName訊息(只能在此使用, 不能在其他地方使用)
         public string rootName { internal get; set; }
-        private Queue<JsonlizationInfoPair> m_datas = new Queue<JsonlizationInfoPair>();
+        // Taken from the front; a list because pairs can also be withdrawn from the middle.
+        private List<JsonlizationInfoPair> m_datas = new List<JsonlizationInfoPair>();
 
         public JsonlizationInfo() {
             rootName = String.Empty;
@@ -59,14 +61,47 @@
             var e = (MemberExpression)expr.Body;
             var name = e.Member.Name;
             var type = e.Type;
-            m_datas.Enqueue(new JsonlizationInfoPair(name, type));
+            m_datas.Add(new JsonlizationInfoPair(name, type));
         }
 
         public void AddValue<T>( Expression<Func<T>> expr, string jsonName ) {
             var e = (MemberExpression) expr.Body;
             var name = e.Member.Name;
             var type = e.Type;
-            m_datas.Enqueue(new JsonlizationInfoPair(name, type, jsonName));
+            m_datas.Add(new JsonlizationInfoPair(name, type, jsonName));
+        }
+
+        /// <summary>
+        /// Withdraws every pair recorded so far for the member, so that a derived type can leave
+        /// out what its base type has added; call the base type first. The lambda follows the same
+        /// rule as in AddValue. Members are matched by name alone, because a pair does not keep
+        /// the type that declares the member. Returns false when the member was not recorded.
+        /// </summary>
+        public bool RemoveValue<T>( Expression<Func<T>> expr ) {
+            var name = GetMemberName(expr);
+            return m_datas.RemoveAll(pair => pair.name == name) > 0;
+        }
+
+        /// <summary>
+        /// Changes the JSON key of a member recorded so far and keeps its place in the order. A
+        /// member recorded under several keys keeps only its first place, under the new key.
+        /// Matching and the result are as in RemoveValue.
+        /// </summary>
+        public bool RenameValue<T>( Expression<Func<T>> expr, string jsonName ) {
+            var name = GetMemberName(expr);
+            var first = m_datas.Find(pair => pair.name == name);
+            if( first == null ) {
+                return false;
+            }
+
+            first.jsonName = jsonName;
+            m_datas.RemoveAll(pair => pair != first && pair.name == name);
+            return true;
+        }
+
+        private static string GetMemberName<T>( Expression<Func<T>> expr ) {
+            var e = (MemberExpression)expr.Body;
+            return e.Member.Name;
         }
 
         /// <summary>
@@ -79,7 +114,8 @@
                 return false;
             }
 
-            pair = m_datas.Dequeue();
+            pair = m_datas[0];
+            m_datas.RemoveAt(0);
             return true;
         }
     }
